The simulation settings (calculation mode and climate zone) are meant to belong to one thread, but they are filed under the thread's managed id and stay there until that thread asks for their removal. If a thread ends without doing so, its settings stay in memory, and a later thread that is given the same id silently starts with them, so it may compute with the wrong mode or zone. A new thread must always begin with default settings, and a finished thread's settings must not be retained. Instance and Remove_RT_DonneesSimulations should otherwise behave as they do today.

Instance looks up Thread.CurrentThread.ManagedThreadId in the static dictionary _map, creates an object when the key is absent, and returns whatever is stored under that key. The intent, as the header comment says, is that each thread running a simulation has its own calculation mode and climate zone. The number used as key only approximates that intent. A managed thread id is unique among live threads, but the runtime is free to hand it out again once its owner has ended.

The only thing that takes an entry out of _map is Remove_RT_DonneesSimulations, and it acts only for the calling thread. So correct isolation depends on every thread calling it before it ends, on every path, including when a simulation throws. If one thread fails to do so, nobody else can clean up after it: another thread would have to carry the same id, and by then it has probably already read the leftover object through Instance.

Take a worker whose id is 11. It sets a non-default calculation mode through Instance and ends without calling the removal method. Later a fresh worker also gets id 11. Under the present lines, ContainsKey(11) is true, so the second worker receives the first worker's object with the first worker's mode and zone. With a slot that belongs to the thread itself, the second worker finds null in _instance, gets a new RT_DonneesSimulations, and starts from defaults. Nothing about the first worker can reach it, whatever its number is.

The second symptom is retention. _map is static, so each object in it stays reachable for the life of the process unless it is removed. The objects are probably small, so this is the lesser problem, but it has the same cause: the storage has no link to the lifetime of the thread. A field marked ThreadStatic has that link, because its value goes away with the thread, and the object can then be collected unless someone else still holds it.

I considered keeping the dictionary and cleaning it better. There is no thread-end event to hook into, and keying by the Thread object instead of its id would cure the mix-up but make the retention worse, since finished Thread objects would be held too. ThreadLocal would also work, but its factory does not run again after the value has been set to null, so Remove_RT_DonneesSimulations would still need a null check in Instance, and it brings a disposable object along for no gain. AsyncLocal would change the meaning, because values would flow into tasks started from a thread, and the contract here is strictly per thread.

One trap with ThreadStatic is the field initializer: it runs once, on whichever thread triggers the type's static initialization, and every other thread sees null. So the field has no initializer and Instance creates the object when it finds null. I put that in a comment beside the field, since adding an initializer there looks harmless and would leave a misleading line behind.

With per-thread storage there is no shared state left to guard. The syncRoot lock goes, and with it the remark about re-entrancy, as well as Add_PostPro_RT, which is private and whose work becomes a single assignment in Instance. Threads that read their settings often no longer queue behind one another. The ThreadStatic attribute needs the System namespace, while the generic collections and threading imports lose their purpose. The header comment describes the dictionary and the lock, so it has to be rewritten to match.

For a thread that stays alive, the visible behaviour is unchanged. Repeated calls to Instance return the same object, removal followed by Instance yields a fresh default one, and removal before any use does nothing harmful. Thread-pool threads deserve a caution: a pool thread that runs two jobs in a row is still the same thread, so the second job sees the first job's settings unless Remove_RT_DonneesSimulations is called in between. That is how it works today too, and the removal method therefore keeps its purpose; I say so in the header.

A test should pin down that two live threads get different objects, that one thread gets the same object twice, and that removal leads to a new object on that thread only. For the defect itself, a test can run short-lived threads one after another, each checking that it starts with defaults, then setting a non-default mode and ending without removal. Id reuse is up to the runtime, so the loop should record the ids and stop once one repeats; otherwise the test could pass without ever touching the case that matters.

@@ -1,24 +1,25 @@
 /*
  * Keeps one RT_DonneesSimulations object per managed thread, so each thread running a simulation
- * reads and sets its own calculation mode and climate zone through Instance. A static dictionary
- * keyed by ManagedThreadId, guarded by one lock, holds the objects. The private constructor forces
- * all access through Instance, which creates the thread's entry on first use.
- * Remove_RT_DonneesSimulations drops only the calling thread's entry, so a later call to Instance
- * on that thread yields a fresh default object.
+ * reads and sets its own calculation mode and climate zone through Instance. A thread-static field
+ * holds the object, so it lives no longer than its thread and needs no lock. The private constructor
+ * forces all access through Instance, which creates the thread's object on first use.
+ * Remove_RT_DonneesSimulations drops only the calling thread's object, so a later call to Instance
+ * on that thread yields a fresh default object. Threads that are reused for several simulations
+ * (thread pool) still have to call it between two simulations.
  */
-using System.Collections.Generic;
+using System;
 
 using RE2020.Extensions.Enums;
 using RE2020.Extensions;
-using System.Threading;
 
 namespace RE2020.Simu
 {
     internal class RT_DonneesSimulations
     {
-        private static Dictionary<int, RT_DonneesSimulations> _map;
-
-        static object syncRoot = new object();
+        // One slot per thread: it is null on every new thread and goes away with the thread.
+        // Do not add an initializer: it would run for one thread only. Instance creates the object.
+        [ThreadStatic]
+        private static RT_DonneesSimulations _instance;
 
         private RT_DonneesSimulations()
         {
@@ -31,39 +32,15 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_map == null) _map = new Dictionary<int, RT_DonneesSimulations>(0);
+                if (_instance == null) _instance = new RT_DonneesSimulations();
 
-                    if (!_map.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                    {
-                        // Add_PostPro_RT takes the same lock again; this does not deadlock because
-                        // a C# lock is re-entrant for the thread that already holds it.
-                        Add_PostPro_RT(new RT_DonneesSimulations());
-                    }
-
-                    return _map[Thread.CurrentThread.ManagedThreadId];
-                }
-
+                return _instance;
             }
         }
 
         public static void Remove_RT_DonneesSimulations()
         {
-            lock (syncRoot)
-            {
-                if (_map != null) _map.Remove(Thread.CurrentThread.ManagedThreadId);
-            }
-        }
-
-
-        private static void Add_PostPro_RT(RT_DonneesSimulations aRT_DonneesSimulations)
-        {
-            lock (syncRoot)
-            {
-                if (_map == null) _map = new Dictionary<int, RT_DonneesSimulations>(0);
-                _map[Thread.CurrentThread.ManagedThreadId] = aRT_DonneesSimulations;
-            }
+            _instance = null;
         }
 
         #region Parametres Simulations
